Food can only be finished once: as soon as a non-infinite item's bar fills, it is thrown out of the world and destroyed. The only other choice is `infinite`, which never runs out. Nothing fits in between, such as a berry bush that can be eaten three times before it disappears, or one that slowly recovers if it is not stripped bare. Designers want to set how many times a food can be fully eaten, and optionally have eaten servings grow back over time. Food left at the defaults must behave exactly as it does today.

Today `Eat` adds a random share of `damage` to `progress`. When `progress` reaches 1 it calls `target.Ate(size, ...)` and then takes one of two branches. Infinite food sets `progress` back to 0 and returns `1f - oldProgress`. Every other food is moved to `Vector3.down * -999999f`, which is far up, and destroyed a second later. Its parent is destroyed too when `needToDestroyParent` is set and this is the last child. So an object is either consumed once or never consumed, and there is no counted middle ground.

The natural way to add that middle ground is a `servings` count. Finishing a serving while more remain behaves like the infinite branch: the bar starts over and the rest of it is reported as eaten. Finishing the last serving falls through to the existing removal code unchanged. The default of 1 means the first completed bar is the last one, so every existing food, prefab and runtime-added component keeps its current behaviour.

Storing the count as "servings left", set in `Awake`, looks tempting, but it is fragile. `Check` calls `AddComponent<Food>()`, and on an active object that component's `Awake` runs inside the call. The same is probably true of the direct `AddComponent<Food>()` used in the example scene. Any `servings` value a caller assigns afterwards would never reach a counter filled in `Awake`. So I count servings eaten instead, in a private `servingsEaten` starting at 0, and compare it against `servings` at the moment a bar fills. Whatever `servings` holds at that time is what counts. I clamp with `Mathf.Max(1, servings)`, so a 0 or negative value in the inspector still means a single serving rather than a food that can never be finished or that vanishes oddly.

In the `!infinite` branch I increment `servingsEaten` first. If it is still below the clamped `servings`, I set `progress` to 0, reset the regrow timer, and return `1f - oldProgress`. This is the same value the infinite branch returns and the same value the destroy path would compute, since `newProgress` there is 1. The share the eater sees for a finishing bite is therefore identical whichever way the food goes.

Take the example already in the doc comment: progress 0.9, damage 1, roll 0.3. Progress reaches 1.2. For a food with `servings` 3 and nothing eaten yet, `servingsEaten` becomes 1, which is below 3. Progress goes back to 0, 0.1 is returned, and the object stays where it is. The same bite on the third bar makes `servingsEaten` 3. That is not below 3, so the food is moved away, destroyed after 1 s, and 0.1 is returned, exactly as happens today. With the default `servings` of 1, the first finished bar gives `servingsEaten` 1, which is not below 1, so behaviour is unchanged.

`target.Ate(size, ...)` is still called once per finished bar. A three-serving food therefore feeds three times its `size` over its life. I think that is the point: each serving is a full meal. If designers want the total to stay fixed, they can scale `size` themselves. I leave the `Ate` call exactly as it is, because `size` is also what grabbing compares against the animal's size, and that check should not shrink as servings are eaten.

Regrowth is the second half of the option. A `servingRegrowTime` of 0 turns it off and is the default. When it is positive, a new `Update` accumulates `Time.deltaTime` while `servingsEaten` is above 0. Each time the accumulated time reaches `servingRegrowTime`, one serving is given back by decrementing `servingsEaten`, and the timer restarts. For example, with `servings` 3 and `servingRegrowTime` 20, eating two bars leaves `servingsEaten` at 2. Twenty seconds later it is 1, and after another twenty it is 0. The timer then stays at 0 because nothing is missing.

Two conditions stop regrowth. The first is `progress >= 1f`. For non-infinite food that only happens after the last serving, while the object is waiting out its one-second destroy. Giving a serving back there would be meaningless, and `Eat` would return 0 anyway because `progress` is no longer below 1. The second is infinite food, which never touches `servingsEaten`, so the `servingsEaten == 0` check already keeps it idle. Finishing a serving resets `regrowTimer`, so regrowth is measured from the last serving eaten, not from the first.

I keep regrowth in whole servings rather than draining `progress` back down. A half-eaten bar stays half-eaten. This matches how the infinite branch treats the bar: `progress` is the bite state of the current serving, and servings are a separate count.

I also add a read-only `ServingsLeft` so eating or UI code can show how much of a bush remains. It returns `int.MaxValue` for infinite food. Otherwise it returns the clamped `servings` minus `servingsEaten`, and that value is 0 once the final serving is gone. Eating code probably does not need it yet. The existing `if ( food.infinite ) return;` in the eating ability still treats multi-serving food as ordinary finite food, which I believe is right: it can run out.

The header comment and the `Eat` summary both describe consumption, so both need a sentence about servings. The example figures in the summary stay valid. The `Vector3.down` and parent-destroy comments remain true, because that code now runs only on the last serving and is otherwise untouched.

A test should pin down several cases. With default settings, one completed bar destroys the food and returns `1 - oldProgress`. With `servings` 3, the first two completed bars reset `progress` to 0 and keep the object, and the third removes it. `servings` assigned right after `AddComponent` is honoured. A `servings` of 0 behaves like 1. With regrowth on, `ServingsLeft` climbs back by one every `servingRegrowTime` and stops at `servings`. Once the last serving is eaten, nothing regrows.

@@ -3,6 +3,8 @@
  * Check returns a Food for any target, adding one when neither the target nor its parents have
  * one. Awake sizes it from renderer bounds when no size is set and keeps only the non-trigger
  * colliders, which SetTrigger then toggles.
+ * Finite food can hold several servings: each full bar but the last starts the bar over, and
+ * eaten servings may grow back over time while the food is still standing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,20 @@
 
     public float healthRestore = 15f;
     public float satietyRestore = 15f;
+
+    // How many times the bar can be filled before the food is removed; values below 1 count as 1.
+    // Infinite food ignores it.
+    public int servings = 1;
+    // Seconds for one eaten serving to grow back while the food is still standing; 0 turns it off.
+    public float servingRegrowTime = 0f;
+
+    private int servingsEaten;
+    private float regrowTimer;
+
+    public int ServingsLeft
+    {
+        get { return infinite ? int.MaxValue : Mathf.Max(1, servings) - servingsEaten; }
+    }
 
     public static Food Check(GameObject target)
     {
@@ -77,6 +93,8 @@
     /// <summary>
     /// Returns the progress gained by this bite, capped at 1: progress 0.9, damage 1 and a roll of
     /// 0.3 reach 1.2, and 1 − 0.9 = 0.1 is returned; food already at 1 returns 0.
+    /// When more servings remain, a full bar resets progress to 0 instead of removing the food,
+    /// and the same 1 − old progress is returned.
     /// </summary>
     public float Eat(EatAbility target, float damage)
     {
@@ -91,6 +109,17 @@
 
                 if (!infinite)
                 {
+                    servingsEaten++;
+
+                    if (servingsEaten < Mathf.Max(1, servings))
+                    {
+                        // More servings remain: the bar starts over and, as with infinite food,
+                        // the rest of it is reported as eaten.
+                        progress = 0f;
+                        regrowTimer = 0f;
+                        return 1f - oldProgress;
+                    }
+
                     // Vector3.down times a negative number points up, so eaten food is moved far
                     // up at once and destroyed a second later.
                     transform.position = Vector3.down * -999999f;
@@ -118,6 +147,24 @@
         return newProgress - oldProgress;
     }
 
+    void Update()
+    {
+        // Eaten servings grow back one at a time, but not once the last one is gone.
+        if (servingRegrowTime <= 0f || servingsEaten == 0 || progress >= 1f)
+        {
+            regrowTimer = 0f;
+            return;
+        }
+
+        regrowTimer += Time.deltaTime;
+
+        if (regrowTimer >= servingRegrowTime)
+        {
+            regrowTimer = 0f;
+            servingsEaten--;
+        }
+    }
+
     public void SetTrigger(bool isTrigger)
     {
         foreach (Collider c in colliders)
